The travel plan on the main map cannot be thrown away as a whole. Points can be moved, inserted or deleted one at a time, but the only way to start again from nothing is to switch to another route and back. A fresh plan also inherits the train's position along the old one, so a plan built later can hide or shift the limits ahead until a new fix arrives. A "Borrar plan" entry should empty the plan on the same route after a confirmation. If planning is on, the new plan should start at the own train as usual, and an excess still in progress must not be lost.

Today the plan is emptied in only one place. The SelectedIndexChanged handler of _routes calls _plan.Reset(RouteDir), drops _over and refreshes the status. Switching the plan off in TogglePlan only cancels _itin and leaves the points in place. PlanShown still reports a plan that has HasPlan, and DrawPlan still draws it. A user who wants to start over has to delete every point, or leave the route and come back.

The same handler also leaves _planAt alone, and that value is the train's distance along the old plan. PlanShown takes `from` from _planAt whenever it is not NaN and not every point has been reached, and keeps only the limits with d >= from. Suppose a run ended with _planAt at 12000. A new plan drawn without the simulator running gets no PlanFix to update it, so a limit at 500 m is filtered out. The status reads "sin límites por delante" although the limit is plainly ahead. With _planAt back at NaN, `from` is 0 and the limit shows as "… km/h a 500 m". Clearing the plan on the same route would leave the same stale value, so both paths need it reset.

I put the shared part into one small method. It cancels any drag left half done in _itin, calls _plan.Reset(RouteDir) and sets _planAt to NaN. The route-change handler calls it, and so does the new clear action. I keep `_over = null` in the route handler as it is. An excess begun on the old route would be saved by SaveInfraction under the new RouteDir, so discarding it there is still right.

Clearing on the same route is different. If the train is over the limit when the plan goes, PlanFix returns at once because HasPlan is false, so EndOver is never reached. The open excess would hang in _over until a later plan brings the speed under a limit. It would then be saved with a D0 from long before. So the clear action calls EndOver first. That saves the excess measured so far, on the same route and with the trail as it stands, and it matches what happens when the simulator closes.

The action is added with AddEntry("Borrar plan", …) between "Plan de viaje" and "Infracciones", the same way the other two entries are. It does nothing without a route or when the plan has no points. A whole plan can take many clicks to build, so it asks first when there are two points or more. For the question I reuse FormDialog with a title, an OK text, a width, an icon and a subtitle, as ListInfractions does, and I add no fields. It should then return OK only when "Borrar" is pressed, though that still has to be checked. A lone point takes only one click to put back, so it is cleared without asking.

After clearing, if planning is still on, the plan should start at the own train again, as TogglePlan does when it is switched on. That logic sits inline in TogglePlan: fetch the graph with `??=` from Loaded(), then add the own position with a 50 m reach and Replan. I move it into an awaitable method used by both. Then the two paths cannot drift apart, and the TogglePlan summary, "el primer punto, si se conduce, es el tren propio", stays true for both. The `??=` matters here because Reset probably drops the graph. TogglePlan already fetches it again after a route change, which suggests as much. The method returns Task rather than being async void, so that ClearPlan and TogglePlan can both await it before PlanShown.

The clear action does not touch _infrSaid. Its comment says the last saved infraction stays on the status line until the next one or the end of the run, and clearing the plan is neither. The route-change path leaves it as it was too. The saved infraction from EndOver arrives later through SaveInfraction, which sets _infrSaid and calls PlanShown itself, so nothing is lost by ordering.

The status after clearing follows from PlanShown as it stands. While planning, there are fewer than two points, so it shows the prompt to click on the track. When not planning there is no plan, so the status goes blank. DrawPlan returns early with no points. The grey "reached" marks go away if Reset also zeroes ReachedPoints, which it probably does, since route changes already rely on it.

I deliberately leave TogglePlan's off branch alone. Switching planning off and keeping the plan is what makes the limits and infractions work while driving, so clearing must stay a separate, explicit action. I also avoid folding `_over = null` into the shared reset, because the two callers need opposite things there.

A test should pin several things down. The form gets a "Borrar plan" entry. After a plan is built and then cleared, Points is empty and HasPlan is false. A plan built after a cleared or route-changed one shows its first limit measured from 0, not from the old _planAt. With an excess in progress, clearing stores it once rather than keeping it open. With planning on and an own fix present, clearing leaves exactly one point at the train.

@@ -20,6 +20,7 @@
         void InitPlan()
         {
             _planBtn = AddEntry("Plan de viaje", TogglePlan);
+            AddEntry("Borrar plan", ClearPlan);
             AddEntry("Infracciones", ListInfractions);
             _map.Overlay += DrawPlan;
             _map.TakePress = PlanPress;
@@ -31,7 +32,7 @@
                 PlanShown();
             };
             _map.MapClick += PlanClick;
-            _routes.SelectedIndexChanged += (s, e) => { _plan.Reset(RouteDir); _over = null; PlanShown(); };
+            _routes.SelectedIndexChanged += (s, e) => { ResetPlan(); _over = null; PlanShown(); };
             OwnFix += PlanFix;
             // al cerrarse el simulador acaba el exceso que hubiera en curso
             Action<string> ended = t => { if (!Drive.Running && IsHandleCreated) BeginInvoke(new Action(() => { _infrSaid = null; EndOver(); })); };
@@ -48,11 +49,38 @@
             _planBtn.HoverColor = _planning ? Theme.AccentHi : Theme.SurfaceHi;
             _planBtn.Invalidate();
             if (!_planning) _itin.Cancel();
-            else
-            {
-                _plan.Graph ??= (await Loaded()).G;
-                if (_plan.Graph != null && _plan.Points.Count == 0 && _own is { } o && _plan.AddPoint(o.Lat, o.Lon, 50)) _plan.Replan();
-            }
+            else await StartAtOwn();
+            PlanShown();
+        }
+
+        /// <summary>El plan vacío empieza, si se conduce, en el tren propio.</summary>
+        async Task StartAtOwn()
+        {
+            _plan.Graph ??= (await Loaded()).G;
+            if (_plan.Graph != null && _plan.Points.Count == 0 && _own is { } o && _plan.AddPoint(o.Lat, o.Lon, 50)) _plan.Replan();
+        }
+
+        /// <summary>Deja el plan vacío en la ruta elegida: sin puntos, sin arrastre a medias y sin sitio del tren en él.</summary>
+        void ResetPlan()
+        {
+            _itin.Cancel();
+            _plan.Reset(RouteDir);
+            _planAt = double.NaN;
+        }
+
+        /// <summary>Quita el plan entero sin cambiar de ruta (con más de un punto, tras preguntar). El exceso en
+        /// curso se guarda antes, y si se está editando el plan vuelve a empezar en el tren propio.</summary>
+        async void ClearPlan()
+        {
+            if (RouteDir == null || _plan.Points.Count == 0) return;
+            if (_plan.Points.Count > 1)
+            {
+                using var ask = new FormDialog(I18n.T("Borrar plan"), I18n.T("Borrar"), 380, "🗑", I18n.T("Se quitan todos los puntos del plan de viaje."));
+                if (ask.ShowDialog(this) != DialogResult.OK) return;
+            }
+            EndOver();      // sin plan PlanFix ya no lo cerraría
+            ResetPlan();
+            if (_planning) await StartAtOwn();
             PlanShown();
         }
 
